The keep-photo prompt on the furniture page stays open until somebody releases a touch or click. On a device left alone, such as one on a display stand, it covers the scene indefinitely even though leaving it unanswered already amounts to keeping the picture. Please make it possible to give the prompt a time limit per scene, after which it counts as Yes, with the remaining seconds shown on the Yes box unless that display is turned off. The limit must not take the prompt away from someone pressing the take-new-picture button. Scenes that set no limit must behave as today.

The keep-photo prompt is drawn while SaveManager.isNewPicture is true and deciceImageKeep is false. Within this page, the flag turns true in only one way: Update sees a mouse or touch release outside takeNewPictureButtonRect. No clock is involved, so if nobody touches the screen the prompt box, the Yes box and the take-new-picture button stay up for as long as the page lives and the picture counts as new.

That is awkward because the page already treats Yes as the answer to almost everything. The Yes box is a plain GUI.Box with no click handling, and a release anywhere but on the other button means the same as aiming for it. Silence is the one case that never becomes Yes. Letting silence count after a chosen time extends the existing rule and needs no new kind of answer.

The limit has to be optional. A scene host adds this page and sets only ScaleObject on it, so whatever default I choose is what that scene gets. I therefore make keepPhotoTimeout a public float with a default of zero, and read zero or less as no limit. Public fields are how the page is already configured, cameraIcon being one next to the prompt's own state, so a designer can set the value per scene in the inspector. A second public field, showKeepPhotoCountdown, decides whether the remaining seconds appear. It is true by default but has no effect while there is no limit.

For the clock I count elapsed time upwards instead of storing a deadline. An elapsed value of zero is the natural starting point, and it can be reset in SetRects beside deciceImageKeep, where a page begins with the prompt undecided. A deadline would have to be set at the moment the prompt first appears, which means detecting that moment separately. With a counter I only add to it while the prompt is open, so a picture that is reported late still gets its full time.

I add Time.deltaTime in Update and do not compare against Time.realtimeSinceStartup. The wall clock may run on while a phone has the application in the background, and a user who comes back would then find the question already answered. Frame time only advances as the page runs. It follows the time scale, so a paused scene would hold the prompt as well, which seems acceptable for a question put to the user. OnGUI is the wrong place to count, because it can run several times in one frame.

The delicate case is a finger on the take-new-picture button as the limit runs out. If the prompt closed then, the button would disappear under the finger and its click would never arrive, so the user would keep a picture they were about to reject. I hold the counter while the pointer is over that rect and the button is down. The frame of the release needs the same treatment, since Update runs before the OnGUI call in which GUI.Button reports the click. That is why the check accepts GetMouseButtonUp as well as GetMouseButton. A mouse merely hovering there without a press does not hold the time, otherwise a resting desktop cursor could defeat the limit.

That check needs the same pointer test as the release check, including the flip of y between input and GUI coordinates. I move the test into one small method and pass its result on, so the two rules cannot drift apart about where the button is. The condition for the prompt being open is likewise needed in both drawing and counting, so it gets a method too. The release rule itself keeps its meaning: a release outside the rect sets deciceImageKeep, whether or not a limit exists.

The countdown goes on the Yes box because that is the answer the prompt is about to give itself. I append the number in brackets to the translated word, which avoids a new language key that every translation would have to supply. Rounding up means the first second of a five-second limit reads 5 and the last reads 1. Zero is not shown in normal running, since the Update that reaches the limit closes the prompt before it is drawn again. The longer label probably fits the box, but the tablet layout and the longest translation of Yes deserve a look on a device.

Take a limit of 5 and frames of half a second, with nobody touching the screen. Today the box reads Yes in every frame and the prompt is still open after ten frames or ten thousand. With the limit, the first Update brings the elapsed time to 0.5 and the box reads Yes (5). After the ninth it is 4.5 and the box reads Yes (1). The tenth reaches 5.0, deciceImageKeep becomes true and the prompt is gone. With the default of zero, all of those frames still show plain Yes.

Now suppose the elapsed time is 4.5 and a finger goes down on the take-new-picture button for two seconds. The counter stays at 4.5 throughout, the release frame is held too, and the button opens GUIPageToOpen.CameraScene as it does now. If the finger slides off and lifts elsewhere, the release check closes the prompt at once, which is also today's behaviour.

Expiry only sets the same flag that a release sets. It saves nothing, opens no page and leaves SaveManager.isNewPicture alone, so whatever reads that value elsewhere meets the same state it meets after a tap. The comments that name the release check as the only way to close the prompt have to mention the limit as well.

A test should pin down that a limit of zero never closes the prompt and leaves the label unadorned, and that a positive limit closes it on the frame the elapsed time reaches it, not before. It should also cover a press held on the take-new-picture button across the limit, including the release frame, and a late picture starting from the full time. Switching the countdown off should leave the plain label while the limit still applies.

@@ -1,7 +1,8 @@
 /*
  * Runs the overlay for the furniture scene. On phones a bottom row of four buttons opens the
  * catalogue, toggles the tooltip highlight, shows or hides the scale object and saves the scene.
- * On any device a keep-photo prompt appears after SaveManager reports a new picture. Start
+ * On any device a keep-photo prompt appears after SaveManager reports a new picture; with
+ * keepPhotoTimeout set it counts as Yes once that many seconds pass without an answer. Start
  * registers the page with guiHandler along with every camera found, lays out the rects, then finds
  * the ObjectDraggerManagerMobile and passes it the four button rects. The scale toggle keeps the
  * active state of ScaleObject and inputManager.scaleDesicion in step.
@@ -41,6 +42,16 @@
 	private Rect takeNewPictureButtonRect;
 	private bool deciceImageKeep;
 	
+	// Seconds the keep-photo prompt stays open without an answer before it counts as Yes. Zero
+	// or less leaves it open until a mouse or touch release answers it.
+	public float keepPhotoTimeout = 0f;
+	// Adds the seconds left to the Yes box while a timeout is set.
+	public bool showKeepPhotoCountdown = true;
+	
+	// Seconds the prompt has been open on this page, not counting the time a finger is held on
+	// the take-new-picture button.
+	private float keepPhotoElapsed;
+	
 	public Texture2D cameraIcon;
 	
 	private ObjectDraggerManagerMobile inputManager;
@@ -80,8 +91,9 @@
 		int border= 0;
 		
 		
-		// Each new page starts with the keep-photo prompt undecided.
+		// Each new page starts with the keep-photo prompt undecided and its full time left.
 		deciceImageKeep = false;
+		keepPhotoElapsed = 0f;
 		
 		RectOffset rOffset = gSkin.GetStyle("StandartButton").overflow;
 		
@@ -125,11 +137,15 @@
 	}
 	
 	void Update () {
-		if (Input.GetMouseButtonUp(0) && !takeNewPictureButtonRect.Contains(new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y))) {
+		bool overTakeNewPicture = IsPointerOverTakeNewPicture ();
+		
+		if (Input.GetMouseButtonUp(0) && !overTakeNewPicture) {
 			// Any mouse or touch release but one on the take-new-picture button ends the keep-photo
 			// prompt for the rest of this page's life, so a tap anywhere else counts as Yes.
 			deciceImageKeep = true;
 		}
+		
+		UpdateKeepPhotoTimeout (overTakeNewPicture);
 	}
 	
 	void OnGUI () {
@@ -193,13 +209,13 @@
 
 		
 		// This prompt is outside the phone-only block, so tablets show it too.
-		if (SaveManager.isNewPicture && !deciceImageKeep) {
+		if (IsKeepPromptOpen ()) {
 			GUI.Box(descicionRect, new GUIContent(LanguageManager.GetString("keepPhoto"), cameraIcon), "StandartButton");
 			
-			// Yes is a plain box with no click handling; the release check in Update closes the
-			// prompt. Leaving the take-new-picture rect out of that check keeps this button drawn
-			// long enough to fire.
-			GUI.Box(keepButtonRect, LanguageManager.GetString("Yes"), "StandartButtonCentered");
+			// Yes is a plain box with no click handling; the release check or the timeout in Update
+			// closes the prompt. Both spare a press on the take-new-picture rect, which keeps this
+			// button drawn long enough to fire.
+			GUI.Box(keepButtonRect, KeepButtonLabel (), "StandartButtonCentered");
 			
 			if (GUI.Button(takeNewPictureButtonRect, LanguageManager.GetString("takeNewPicture"), "StandartButtonCentered")) {
 				guiHandler.NewPage(GUIPageToOpen.CameraScene);
@@ -207,6 +223,38 @@
 		}
 		
 		
+	}
+	
+	// True while the keep-photo prompt is drawn and waits for an answer.
+	private bool IsKeepPromptOpen () {
+		return SaveManager.isNewPicture && !deciceImageKeep;
+	}
+	
+	private bool IsPointerOverTakeNewPicture () {
+		// Input counts y from the bottom of the screen, GUI rects count it from the top.
+		return takeNewPictureButtonRect.Contains(new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y));
+	}
+	
+	private void UpdateKeepPhotoTimeout (bool overTakeNewPicture) {
+		if (keepPhotoTimeout <= 0 || !IsKeepPromptOpen ()) return;
+		
+		// A press on the take-new-picture button holds the time. The frame of the release is held
+		// too, because Update runs before the OnGUI call in which the button fires.
+		if (overTakeNewPicture && (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))) return;
+		
+		keepPhotoElapsed += Time.deltaTime;
+		
+		if (keepPhotoElapsed >= keepPhotoTimeout) deciceImageKeep = true;
+	}
+	
+	private string KeepButtonLabel () {
+		string label = LanguageManager.GetString("Yes");
+		
+		if (keepPhotoTimeout <= 0 || !showKeepPhotoCountdown) return label;
+		
+		// Rounded up, so the last second before the prompt closes reads 1.
+		int secondsLeft = Mathf.CeilToInt(keepPhotoTimeout - keepPhotoElapsed);
+		return label + " (" + secondsLeft + ")";
 	}
 	
 	private void SetIgnoreRects () {
